Switching a keypad between the five-button and ten-button kits costs more than it should. Both kits put the right-hand colour column, the two master rectangles and engraving boxes 11 to 17 in the same places, yet every switch sets all of those positions and widths again. A view that changes the kit on many devices pays this for each one. A switch between these two kits should not set positions that already hold. Every kit must look exactly as it does now, whatever kit came before. The selectable radio buttons are out of scope.

The kit change callback casts `d` to the control, reads `e.NewValue` and lays the face out from that value alone. Its comment says so: the layout is rebuilt without looking at which kit came before. That is simple and always correct, but the callback cannot tell that part of the face is already where the new kit wants it.

The `HWISlim5B` and `HWISlim10B` cases overlap heavily. Both put colour rectangles 11 to 15 at x = 92 with width 32, at y = 37, 55, 73, 90 and 108. Both put the master rectangles at (32, 126) and (94, 126) with width 30. Both put engraving boxes 11 to 15 at x = 87 and boxes 16 and 17 at y = 150. The numbers are identical in the two cases, so the second kit only repeats what the first one did.

That shared part is 21 assignments: five margins and five widths for the rectangles, two margins and two widths for the masters, and seven engraving margins. Each one is a dependency property write. WPF boxes the `Thickness` or the `double`, resolves the effective value and compares it with the old one. In a switch between these two kits, every one of those comparisons finds the same value.

I should be honest about the size of the gain. WPF does not invalidate layout when a dependency property receives an equal value, so the present code does not cause extra measure passes through these writes. What goes to waste is 21 boxed values and 21 trips through the property system, for each device and each switch. This is worth removing because the callback runs per device, and a screen that previews kits probably changes several devices together.

A concrete case is a device on `HWISlim5B` that is switched to `HWISlim10B`. Under the present lines, `Button11ColorRectangle` already has margin (92, 37, 0, 0) and width 32, and it receives exactly those values again. `Button11FaceplateEngraving` is at (87, 44.25, 0, 0) and is set there again. Under the new lines the ten-button case still sets its own left column, for example `Button6ColorRectangle` to width 32 and `Button6FaceplateEngraving` to (27, 44.25, 0, 0). It then calls `PlaceNarrowKitSharedAreas`, which returns at once.

The opposite case is a device that goes from `HWISlim15B` to `HWISlim5B`. The fifteen-button case moves `Button11ColorRectangle` to (148, 37, 0, 0), so the shared part really is out of place. The new lines clear `narrowLayoutInPlace` just before that move. The following five-button case therefore runs all 21 assignments and brings the rectangle back to (92, 37, 0, 0), the same result as today.

The obvious alternative is to compare `e.OldValue` with the two narrow kits and skip the shared part if the old kit was one of them. I don't trust that. The callback does not run for the property's default value, so an old value of a narrow kit would not prove that the case for that kit has ever run. If the default happens to be one of those kits, the positions would still be the ones from the XAML, and those may differ.

The old value is also too narrow a view when a third kit comes in between. If a device goes from five buttons to the IR kit and then to ten buttons, the old value is the IR kit, although the shared rectangles have probably not moved. The IR case should only swap canvases and resize the device, but I want to check that it leaves these elements alone before relying on it. A flag that records what was really placed covers both situations without a table of kit pairs.

Another option is to read each `Margin` and `Width` first and write only when they differ. That saves the boxing, but it replaces 21 writes with 21 reads and comparisons, and both kits would still carry the same list of numbers. One boolean test answers the same question for the whole group, because the group is always placed as a unit.

So I move the shared assignments into one private instance method that both narrow cases call. The flag is an instance field, since each device has its own elements and its own history. It starts as false, which means that the first narrow kit after construction always places everything. The method sets it to true only after the last assignment, so an exception halfway through would not leave a false claim behind.

The order of the assignments changes slightly in the ten-button case: the left column's widths and engraving margins now come before the right column's. These writes do not depend on each other, and they all happen within the same callback, before the layout pass that follows. The final values are the same. The preselection for gang position 0 still comes after all placement in both cases.

I leave the selectable radio buttons alone. They are placed by `ChangeButtonKit`, which has its own conditions for running, so this flag would not describe them. A second flag would be needed, and mixing the two would risk skipping buttons that were never placed. The colour areas and engraving boxes are handled in the callback itself, so they are the better place to start.

The one new obligation is that any code that moves these elements must clear the flag. In the callback that is the fifteen-button case, which also serves as the default branch, so unknown enum values are covered as well. I still have to check that nothing outside the callback sets these margins or widths, since a later narrow kit would no longer correct such a change. The comment that says the layout ignores the earlier kit becomes false, so it has to describe the flag instead.

A test should create the control and run through sequences of kits, then compare margins and widths with those of a fresh control that was set directly to the final kit. The sequences that matter are five to ten, ten to five, fifteen to five, fifteen to ten, and five through the IR kit to ten. For the saving itself, a `DependencyPropertyDescriptor` listener is no help, because equal values raise no change. A test can instead set `Button11ColorRectangle.Width` to an odd value between two narrow kits and check that it survives, though that pins down the mechanism rather than the appearance.

@@ -43,6 +43,13 @@
         private double deviceDefaultHeight;
 
         /// <summary>
+        /// True while the areas that the 5B and 10B kits share are where those kits want them.
+        /// Starts as false because the XAML layout may place them elsewhere. Code that moves any
+        /// of these areas has to clear it.
+        /// </summary>
+        private bool narrowLayoutInPlace;
+
+        /// <summary>
         /// Selects the keypad kit. WPF runs the change callback only when the effective value
         /// actually changes, so assigning the current kit again does no layout work. The default is
         /// the enum value 0, and because no callback fires for a default, the XAML layout stays in
@@ -70,8 +77,9 @@
         private static void ButtonKitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var rhslimbkp = (RealisticHWISlimButtonKeypadProgrammableDevice)d;
-            // Only the new kit is read. The layout is rebuilt from it without looking at which kit
-            // came before.
+            // The old kit is not read, because no callback runs for the default value and so the
+            // old value does not prove that its layout was applied. narrowLayoutInPlace records
+            // what an earlier kit really left in place.
             ModelAppearanceType.ArchitraveKeypads newButtonKit = (ModelAppearanceType.ArchitraveKeypads)e.NewValue;
 
             // Walks up the visual tree and gives null when no RealisticControlStationListBox is an
@@ -141,38 +149,9 @@
                     rhslimbkp.Button9ColorRectangle.Visibility = Visibility.Hidden;
                     rhslimbkp.Button10ColorRectangle.Visibility = Visibility.Hidden;
 
-                    // Rows step down by about 18 units, from y = 37 to y = 108. The master pair
-                    // sits below them at y = 126.
-                    rhslimbkp.Button11ColorRectangle.Margin = new Thickness(92, 37, 0, 0);
-                    rhslimbkp.Button12ColorRectangle.Margin = new Thickness(92, 55, 0, 0);
-                    rhslimbkp.Button13ColorRectangle.Margin = new Thickness(92, 73, 0, 0);
-                    rhslimbkp.Button14ColorRectangle.Margin = new Thickness(92, 90, 0, 0);
-                    rhslimbkp.Button15ColorRectangle.Margin = new Thickness(92, 108, 0, 0);
-
-                    rhslimbkp.Button11ColorRectangle.Width = 32;
-                    rhslimbkp.Button12ColorRectangle.Width = 32;
-                    rhslimbkp.Button13ColorRectangle.Width = 32;
-                    rhslimbkp.Button14ColorRectangle.Width = 32;
-                    rhslimbkp.Button15ColorRectangle.Width = 32;
-
-                    // The masters sit under the two columns used by the ten-button kit, at x = 32
-                    // and x = 94, even though only the right column holds buttons here.
-                    rhslimbkp.MasterButton1ColorRectangle.Margin = new Thickness(32, 126, 0, 0);
-                    rhslimbkp.MasterButton1ColorRectangle.Width = 30;
-
-                    rhslimbkp.MasterButton2ColorRectangle.Margin = new Thickness(94, 126, 0, 0);
-                    rhslimbkp.MasterButton2ColorRectangle.Width = 30;
-
-                    // Each engraving box sits about 5 left of and 7 below its colour rectangle.
-                    // Rectangle 11 at (92, 37) puts engraving 11 at (87, 44.25). Boxes 16 and 17
-                    // sit at y = 150, below the two master rectangles at y = 126.
-                    rhslimbkp.Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
-                    rhslimbkp.Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
-                    rhslimbkp.Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
-                    rhslimbkp.Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
-                    rhslimbkp.Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
-                    rhslimbkp.Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
-                    rhslimbkp.Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+                    // The masters sit under the two columns used by the ten-button kit, even though
+                    // only the right column holds buttons here.
+                    rhslimbkp.PlaceNarrowKitSharedAreas();
 
                     // Only the device at GangPosition 0 steers the parent list box. Device index 0
                     // becomes the engraving target, and the textbox tag takes the slot number of
@@ -214,29 +193,11 @@
                     rhslimbkp.Button9ColorRectangle.Margin = new Thickness(32, 90, 0, 0);
                     rhslimbkp.Button10ColorRectangle.Margin = new Thickness(32, 108, 0, 0);
 
-                    rhslimbkp.Button11ColorRectangle.Margin = new Thickness(92, 37, 0, 0);
-                    rhslimbkp.Button12ColorRectangle.Margin = new Thickness(92, 55, 0, 0);
-                    rhslimbkp.Button13ColorRectangle.Margin = new Thickness(92, 73, 0, 0);
-                    rhslimbkp.Button14ColorRectangle.Margin = new Thickness(92, 90, 0, 0);
-                    rhslimbkp.Button15ColorRectangle.Margin = new Thickness(92, 108, 0, 0);
-
-                    rhslimbkp.Button11ColorRectangle.Width = 32;
-                    rhslimbkp.Button12ColorRectangle.Width = 32;
-                    rhslimbkp.Button13ColorRectangle.Width = 32;
-                    rhslimbkp.Button14ColorRectangle.Width = 32;
-                    rhslimbkp.Button15ColorRectangle.Width = 32;
-
                     rhslimbkp.Button6ColorRectangle.Width = 32;
                     rhslimbkp.Button7ColorRectangle.Width = 32;
                     rhslimbkp.Button8ColorRectangle.Width = 32;
                     rhslimbkp.Button9ColorRectangle.Width = 32;
                     rhslimbkp.Button10ColorRectangle.Width = 32;
-
-                    rhslimbkp.MasterButton1ColorRectangle.Margin = new Thickness(32, 126, 0, 0);
-                    rhslimbkp.MasterButton1ColorRectangle.Width = 30;
-
-                    rhslimbkp.MasterButton2ColorRectangle.Margin = new Thickness(94, 126, 0, 0);
-                    rhslimbkp.MasterButton2ColorRectangle.Width = 30;
 
                     // The left engraving column at x = 27 sits 5 left of its colour column at x =
                     // 32, the same offset as the right column (92 to 87).
@@ -245,13 +206,9 @@
                     rhslimbkp.Button8FaceplateEngraving.Margin = new Thickness(27, 79.75, 0, 0);
                     rhslimbkp.Button9FaceplateEngraving.Margin = new Thickness(27, 97.75, 0, 0);
                     rhslimbkp.Button10FaceplateEngraving.Margin = new Thickness(27, 115.25, 0, 0);
-                    rhslimbkp.Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
-                    rhslimbkp.Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
-                    rhslimbkp.Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
-                    rhslimbkp.Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
-                    rhslimbkp.Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
-                    rhslimbkp.Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
-                    rhslimbkp.Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+
+                    // The right column and the masters are the same as in the 5B kit.
+                    rhslimbkp.PlaceNarrowKitSharedAreas();
 
                     // Same GangPosition 0 preselection as the 5B case.
                     if (context != null && context.GangPosition == 0 && parentListBox != null)
@@ -303,6 +260,9 @@
                     rhslimbkp.Button9ColorRectangle.Margin = new Thickness(91, 90, 0, 0);
                     rhslimbkp.Button10ColorRectangle.Margin = new Thickness(91, 108, 0, 0);
 
+                    // From here on this kit moves areas that the 5B and 10B kits share, so the next
+                    // narrow kit has to place them again.
+                    rhslimbkp.narrowLayoutInPlace = false;
                     rhslimbkp.Button11ColorRectangle.Margin = new Thickness(148, 37, 0, 0);
                     rhslimbkp.Button12ColorRectangle.Margin = new Thickness(148, 55, 0, 0);
                     rhslimbkp.Button13ColorRectangle.Margin = new Thickness(148, 73, 0, 0);
@@ -377,6 +337,51 @@
             {
                 rhslimbkp.ChangeButtonKit(newButtonKit);
             }
+        }
+
+        /// <summary>
+        /// Places what the 5B and 10B kits have in common: the right-hand colour column, the master
+        /// rectangles and engraving boxes 11 to 17. Does nothing while an earlier narrow kit's
+        /// placement still holds, so switching between the two kits skips these property writes.
+        /// </summary>
+        private void PlaceNarrowKitSharedAreas()
+        {
+            if (this.narrowLayoutInPlace)
+            {
+                return;
+            }
+
+            // Rows step down by about 18 units, from y = 37 to y = 108. The master pair sits below
+            // them at y = 126.
+            Button11ColorRectangle.Margin = new Thickness(92, 37, 0, 0);
+            Button12ColorRectangle.Margin = new Thickness(92, 55, 0, 0);
+            Button13ColorRectangle.Margin = new Thickness(92, 73, 0, 0);
+            Button14ColorRectangle.Margin = new Thickness(92, 90, 0, 0);
+            Button15ColorRectangle.Margin = new Thickness(92, 108, 0, 0);
+
+            Button11ColorRectangle.Width = 32;
+            Button12ColorRectangle.Width = 32;
+            Button13ColorRectangle.Width = 32;
+            Button14ColorRectangle.Width = 32;
+            Button15ColorRectangle.Width = 32;
+
+            MasterButton1ColorRectangle.Margin = new Thickness(32, 126, 0, 0);
+            MasterButton1ColorRectangle.Width = 30;
+
+            MasterButton2ColorRectangle.Margin = new Thickness(94, 126, 0, 0);
+            MasterButton2ColorRectangle.Width = 30;
+
+            // Each engraving box sits about 5 left of and 7 below its colour rectangle. Boxes 16
+            // and 17 sit at y = 150, below the two master rectangles.
+            Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
+            Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
+            Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
+            Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
+            Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
+            Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
+            Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+
+            this.narrowLayoutInPlace = true;
         }
 
         /// <summary>
